The ice wall does not look like ice. Each shard is shaded as one smooth, rounded cone, and every ring slot holds a single bare spike. Each shard also stops exactly at ground height with an open underside, so on sloping ground its downhill side floats and shows a hollow, and its collider leaves a gap there too. Shards should have crisp flat facets, look like small clusters of crystals, and sit rooted in uneven ground, both visually and for collision. The ring layout, shard heights, main spike outline, blocking footprint and collider top should stay as they are.

The wall is a ring of 14 shards, each with a generated mesh and a box collider. The weakness is in how that mesh is built. ShardMesh makes 15 vertices, a base ring of 7, a middle ring of 7 and one tip, and lets all 21 triangles share them. RecalculateNormals then has one normal per vertex to fill, so it averages the faces that meet there.

Take vertex 0 as an example. It is used by the first triangle of side 0 and by both lower triangles of side 6, so three faces pointing in different directions are blended into one normal. The same happens around both rings and at the tip, where seven faces collapse into one. The light slides over the shard as it would over a soft cone, and the irregular outline that the sine factor gives the base is mostly lost.

The second weakness is at the foot. The base ring lies at y 0, the base is left uncapped, and the shard is placed upright at one surface position. That only works on level ground. The call passes a width of 0.58, so a base corner can stand up to 0.58 from the pivot, and on a slope the ground there is lower than at the pivot.

With numbers: for index 0, side 0, the factor is 0.84 and the corner sits at x 0.487. If the ground falls away at 30 degrees in that direction, it is about 0.28 lower there, so the shard hangs that far in the air and one can look into it. The box has the same fault, because it starts at y 0 and its half width is 0.54, which leaves roughly 0.31 of open space under its downhill end.

For the shading I want each triangle to own its three corners. RecalculateNormals then has nothing to average and every facet gets its own flat normal. The alternative is a shader or material trick, but the material is a plain coloured one shared by all shards, and a custom shader would be a new asset to ship. Extra vertices are cheap here: meshes are kept per slot in iceMeshes and reused, so the cost is paid once per index.

For the foot I considered tilting each shard to the ground normal. That would lean neighbouring shards apart on rough terrain and open the ring, which defeats a wall. Fitting each base corner to the terrain would make the mesh depend on the place, and then the per-index reuse no longer holds. Sinking a fixed root of 0.5 below the pivot keeps shards upright and meshes reusable.

A root of 0.5 under a reach of 0.58 covers slopes up to about 40 degrees in the worst direction, and more for corners whose factor is smaller. In the 30 degree example the corner now continues down to y -0.5, about 0.22 below the ground. On steeper ground some of the underside can still show, so I close the bottom with a downward-facing cap. It costs a few triangles and means that a shard over a ledge is never hollow.

The collider has to follow, otherwise the picture is sealed and the gap is not. Index 0 has a height of 1.8 plus half of 1.05, so 2.325, and the box today runs from 0 to 2.139 with its centre at 1.0695. It should run from -0.5 to the same 2.139, which gives a size of 2.639 and a centre of 0.8195. The 1.08 by 0.62 footprint is unchanged, so what the wall blocks above the ground point is the same, and only the part below it grows.

Flat facets alone still leave one lonely spike per slot, so I add two smaller crystals to each mesh, one at either end of the long axis. Putting them in the same mesh avoids more objects, renderers and colliders. Their feet stand at 0.58 of the width and their own width is 0.42 of it, so together they reach exactly the outline limit of the main base, and no shard becomes wider than it can be today.

Side crystals should read as secondary. Their height is between 0.34 and 0.50 of the shard height, which always keeps their tips under the main middle ring at 0.54. For index 0 that gives about 0.98 and 1.02 against a middle ring at 1.26. Their tips lean outward by 0.24 of the width, ending about 0.476 from the pivot, which is inside the box's half width of 0.54.

The main crystal must keep its present shape. It still uses seven sides, the same sine factor seeded by the index, the same middle ring proportions and the same tip lean. The shape code moves into one helper that serves both kinds of crystal, with the side count and seed as arguments. Side crystals take seeds past the last slot, so none repeats the outline roughness seed of a main crystal. That makes the number 14 matter in a third place, so it becomes a named constant shared by the loop, the cache array and the seeds.

Winding is the thing to get right. The present order, bottom, top, next bottom, faces outward, so the root walls and the lower band reuse it as it is. The cap fans from corner 0 in rising angle, which gives a normal pointing down. A wrong order would make faces vanish from the side they should be seen from, so this deserves a check in the game as well as on paper.

The totals follow from the side counts. A crystal has five triangles per side plus a cap of two fewer than its sides, which is 40 for seven sides and 28 for five. A shard is therefore 96 triangles and 288 vertices, far below the 16-bit index limit. Callers are not affected: the plugin prepares the material at startup and releases everything at teardown, and the meshes still live in the same array, so cleanup should cover them as before.

A test should pin the geometry, not the look. For each index I would check 288 vertices, a lowest y of -0.5, a highest y equal to the height, and three equal normals on every triangle. For the box, the bottom should be -0.5 and the top 0.92 of the height. By eye, a wall cast across a slope is the case to look at, along with one on flat ground to confirm that the ring is as closed as it is now.

@@ -1,12 +1,14 @@
 /*
  * Builds and caches the Unity assets for two skill effects. IceWall places a ring of 14 opaque ice
- * shards on the ground, each with a box collider. NativeFire clones native fire VFX under a root
+ * shards on the ground, each a faceted crystal cluster with a buried root and one box collider.
+ * NativeFire clones native fire VFX under a root
  * transform and switches off their gameplay components. Icon loads each PNG into a sprite only
  * once, and Sound plays a positional clip and logs any audio error. All cached objects sit in
  * static fields: Ensure must run before shards get their material, and Release destroys the cache
  * and nulls the fields so that later calls rebuild it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SideLoader;
 using UnityEngine;
@@ -30,10 +32,10 @@
         internal static void IceWall(Transform root, Vector3 center)
         {
             Ensure(); var meshes = iceMeshes;
-            // The 14 shards are evenly spaced, one per slot of iceMeshes.
-            for (var index = 0; index < 14; index++)
-            {
-                var angle = index * Mathf.PI * 2f / 14f;
+            // The shards are evenly spaced, one per slot of iceMeshes.
+            for (var index = 0; index < ShardCount; index++)
+            {
+                var angle = index * Mathf.PI * 2f / ShardCount;
                 // The radius jitter depends only on the index, within ±0.13, so each shard sits
                 // between 2.02 and 2.28 from the center.
                 var radial = Mathf.Sin(index * 13.29f) * 0.13f;
@@ -49,6 +51,8 @@
                 // 0, so 1.8 + 0.5 × 1.05 = 2.325.
                 var height = 1.8f + (0.5f + 0.5f * Mathf.Sin(index * 4.9f)) * 1.05f;
                 var shard = new GameObject("Gelo_Estalagmite_" + index); shard.transform.SetParent(root, true);
+                // The pivot stays on the ground point; mesh and box both continue RootDepth below
+                // it, so the downhill side of a shard does not float on a slope.
                 shard.transform.position = surface;
                 // Each shard's yaw follows its ring angle; index 0 (angle 0) gets −90°.
                 shard.transform.rotation = Quaternion.Euler(0f, -angle * Mathf.Rad2Deg - 90f, 0f);
@@ -57,44 +61,91 @@
                 shard.AddComponent<MeshFilter>().sharedMesh = meshes[index] ?? (meshes[index] = ShardMesh(0.58f, height, index));
                 shard.AddComponent<MeshRenderer>().sharedMaterial = frost;
                 var shape = shard.AddComponent<BoxCollider>();
-                // The box spans from the ground up to 92% of the shard height, and its 1.08 × 0.62
-                // footprint roughly matches the elliptical base.
-                shape.center = new Vector3(0f, height * 0.46f, 0f);
-                shape.size = new Vector3(1.08f, height * 0.92f, 0.62f);
-            }
-        }
-
-        /// <summary>
-        /// The mesh has 15 vertices: a 7-point base ring at y 0, a narrower 7-point ring at 54%
-        /// height, and one tip. There are 21 triangles: per side, two join base and middle, and one
-        /// fans to the tip. The base is left uncapped.
+                // The box spans from the buried root up to 92% of the shard height, and its
+                // 1.08 × 0.62 footprint roughly matches the elliptical base.
+                var top = height * 0.92f;
+                shape.center = new Vector3(0f, (top - RootDepth) * 0.5f, 0f);
+                shape.size = new Vector3(1.08f, top + RootDepth, 0.62f);
+            }
+        }
+
+        /// <summary>
+        /// The mesh is a cluster of three crystals: a 7-sided main one in the middle and a smaller
+        /// 5-sided one at each end of the long axis. Triangles share no vertices, so
+        /// RecalculateNormals gives every facet its own flat normal. That makes 96 triangles (40
+        /// for the main crystal, 28 for each side one) and 288 vertices.
         /// </summary>
         static Mesh ShardMesh(float width, float height, int index)
         {
-            var vertices = new Vector3[15];
-            for (var side = 0; side < 7; side++)
-            {
-                var angle = side * Mathf.PI * 2f / 7f;
-                // The factor stays within 0.68–1.0, roughening the base outline per shard and
+            var vertices = new List<Vector3>(288);
+            // The main tip leans by up to 0.22 in x and 0.15 in z, varied by index.
+            var axis = new Vector3(Mathf.Sin(index * 2.7f) * 0.22f, height, Mathf.Cos(index * 3.5f) * 0.15f);
+            AddCrystal(vertices, Vector3.zero, axis, width, 7, index);
+            for (var branch = 0; branch < 2; branch++)
+            {
+                var direction = branch == 0 ? -1f : 1f;
+                // Foot offset and branch width add up to the main width, so the side crystals
+                // never widen the shard.
+                var foot = new Vector3(direction * width * 0.58f, 0f,
+                    Mathf.Sin(index * 4.3f + branch * 2.1f) * 0.12f);
+                // Between 34% and 50% of the shard height, always below the main middle ring.
+                var branchHeight = height * (0.42f + 0.08f * Mathf.Sin(index * 1.7f + branch * 2.9f));
+                // Side tips lean outward, away from the main crystal.
+                var branchAxis = new Vector3(direction * width * 0.24f, branchHeight, 0f);
+                // Seeds past the last slot keep side outlines apart from every main crystal.
+                AddCrystal(vertices, foot, branchAxis, width * 0.42f, 5, index + ShardCount * (branch + 1));
+            }
+            // Each vertex is used exactly once, in the order in which the facets were added.
+            var triangles = new int[vertices.Count];
+            for (var corner = 0; corner < triangles.Length; corner++) triangles[corner] = corner;
+            var mesh = new Mesh { name = "Gelo_Irregular", vertices = vertices.ToArray(), triangles = triangles };
+            mesh.RecalculateNormals(); return mesh;
+        }
+
+        /// <summary>
+        /// Appends one closed crystal. Its axis runs from the foot, at ground height, to the tip.
+        /// From bottom to top it has a buried root ring, a base ring at the foot, a narrower ring at
+        /// 54% height and the tip, which gives five triangles per side plus the bottom cap.
+        /// </summary>
+        static void AddCrystal(List<Vector3> vertices, Vector3 foot, Vector3 axis, float width, int sides, int seed)
+        {
+            var root = new Vector3[sides]; var ground = new Vector3[sides]; var middle = new Vector3[sides];
+            var tip = foot + axis;
+            for (var side = 0; side < sides; side++)
+            {
+                var angle = side * Mathf.PI * 2f / sides;
+                // The factor stays within 0.68–1.0, roughening the base outline per crystal and
                 // side.
-                var factor = 0.84f + 0.16f * Mathf.Sin(index * 3.1f + side * 5.3f);
+                var factor = 0.84f + 0.16f * Mathf.Sin(seed * 3.1f + side * 5.3f);
                 // The base ring is an ellipse, with z squeezed to 72% of x.
-                vertices[side] = new Vector3(Mathf.Cos(angle) * width * factor, 0f, Mathf.Sin(angle) * width * 0.72f * factor);
-                vertices[7 + side] = new Vector3(Mathf.Cos(angle) * width * 0.43f, height * 0.54f, Mathf.Sin(angle) * width * 0.31f);
-            }
-            // The tip leans by up to 0.22 in x and 0.15 in z, varied by index.
-            vertices[14] = new Vector3(Mathf.Sin(index * 2.7f) * 0.22f, height, Mathf.Cos(index * 3.5f) * 0.15f);
-            var triangles = new int[63]; var offset = 0;
-            for (var side = 0; side < 7; side++)
-            {
-                // The last side wraps back to vertex 0 to close the ring.
-                var next = (side + 1) % 7;
-                triangles[offset++] = side; triangles[offset++] = 7 + side; triangles[offset++] = next;
-                triangles[offset++] = next; triangles[offset++] = 7 + side; triangles[offset++] = 7 + next;
-                triangles[offset++] = 7 + side; triangles[offset++] = 14; triangles[offset++] = 7 + next;
-            }
-            var mesh = new Mesh { name = "Gelo_Irregular", vertices = vertices, triangles = triangles };
-            mesh.RecalculateNormals(); return mesh;
+                ground[side] = foot + new Vector3(Mathf.Cos(angle) * width * factor, 0f, Mathf.Sin(angle) * width * 0.72f * factor);
+                // The root repeats the base outline straight below it.
+                root[side] = ground[side] + Vector3.down * RootDepth;
+                middle[side] = foot + new Vector3(Mathf.Cos(angle) * width * 0.43f, axis.y * 0.54f, Mathf.Sin(angle) * width * 0.31f);
+            }
+            for (var side = 0; side < sides; side++)
+            {
+                // The last side wraps back to corner 0 to close the ring.
+                var next = (side + 1) % sides;
+                AddBand(vertices, root[side], root[next], ground[side], ground[next]);
+                AddBand(vertices, ground[side], ground[next], middle[side], middle[next]);
+                AddFacet(vertices, middle[side], tip, middle[next]);
+            }
+            // The cap faces down and hides the inside where a shard overhangs a ledge.
+            for (var side = 1; side < sides - 1; side++)
+                AddFacet(vertices, root[0], root[side], root[side + 1]);
+        }
+
+        // Two outward-facing triangles between a lower and an upper ring edge.
+        static void AddBand(List<Vector3> vertices, Vector3 low, Vector3 lowNext, Vector3 high, Vector3 highNext)
+        {
+            AddFacet(vertices, low, high, lowNext);
+            AddFacet(vertices, lowNext, high, highNext);
+        }
+
+        static void AddFacet(List<Vector3> vertices, Vector3 first, Vector3 second, Vector3 third)
+        {
+            vertices.Add(first); vertices.Add(second); vertices.Add(third);
         }
 
         /// <summary>
@@ -214,6 +265,10 @@
             ashIcon = null; iceIcon = null; ashTexture = null; iceTexture = null; frost = null;
         }
         static Material frost; static Sprite iceIcon, ashIcon; static Texture2D iceTexture, ashTexture;
-        static readonly Mesh[] iceMeshes = new Mesh[14];
+        const int ShardCount = 14;
+        // How far mesh and collider reach below the ground point. With a base half width of 0.58
+        // this covers slopes of about 40 degrees.
+        const float RootDepth = 0.5f;
+        static readonly Mesh[] iceMeshes = new Mesh[ShardCount];
     }
 }
